Deciding whether the dim to dark panel should be offered searches the sub device's property list again for every value it looks at. A device whose enable setting is fixed has its list walked seven times to reach one yes or no answer. This check runs during feature extraction, so the waste grows with the length of the property list and the number of sub devices. Extraction and write-back should each search the list only once for the enable property. Which features appear, and the values written back to the device, must stay exactly as they are.

The expensive part is IsD2DMCPPropertySettable. It asks a simple question about one property: are Min, Max and Default of its scale all the same? But it never holds on to that property. It starts with an Any over subDevice.PropertyList, then runs FirstOrDefault with the same predicate for Format, again for Scale, twice to compare Min with Max, and twice more to compare Min with Default. That makes seven searches when every part of the condition is evaluated.

Each search also costs more than the comparisons. Every call builds a fresh delegate over the captured dimToDark, and the predicate reads dimToDark.PropD2DConfigEnable through the interface for each entry it visits, although that name has no reason to change during the search. Callers run ExtractFeatures with both an MPCDimToDark and an MPCDALIConfig, and the same two variants go through UpdateSubdeviceFromFeatures, so this is probably repeated for many sub devices while an ECG is being mapped.

Take a list of 40 entries with the enable property in tenth place and a scale of Min 0, Max 0, Default 0. Today all seven searches run and each stops at the tenth entry, so 70 entries are examined before the method returns false. With one lookup, 10 entries are examined and the answer is still false, so the feature stays hidden.

With Min 0, Max 1 and Default 0 the present condition short-circuits after Min and Max differ. That is five searches, or 50 entries, and the result is true. Afterwards it is 10 entries and still true. If the property is absent, Any walks all 40 entries once and the method returns true; the single lookup also walks 40 and returns true. So the absent case gains nothing in entries visited, and I should not claim that it does. The gain is in the cases where the property exists.

The fix I want is to find the property once and then reason about the object. I put the search in a small private helper, FindConfigEnableProperty, which reads the name into a local and does one FirstOrDefault. ExtractFeatures calls it and hands the result to IsD2DMCPPropertySettable, whose parameter becomes the property itself. That method is private, so its signature is free to change, while ExtractFeatures and UpdateSubdeviceFromFeatures keep theirs and the existing callers compile untouched.

UpdateSubdeviceFromFeatures already searches only once, with the same predicate written inline. I let it use the helper too, so both directions look the property up in the same way and the name is read once there as well. Inside the write-back branch the code goes through d2wConfigEnable.Format.Scale three times: twice for Multiplier and once for SetValue. Holding the scale in a local removes that repetition. It is a small saving next to the list searches, but it belongs to the same habit of fetching again what is already in hand.

I considered a dictionary keyed by PgmName, built per sub device. It would only pay off if many lookups shared it, and here each operation needs exactly one. It would also have to settle what happens with duplicate names, where FirstOrDefault takes the first match. Remembering the found property across calls is worse still, because the list could change between extraction and update, and a stale object would then receive the new SetValue. One fresh search per operation is cheap enough and keeps no state.

I also considered a hand-written loop in the helper, which would avoid the delegate altogether. It would change what happens for a null PropertyList, though: the LINQ call raises ArgumentNullException, whereas a foreach would raise NullReferenceException. With FirstOrDefault that failure stays as it is, and one delegate per operation is not worth a difference in errors. Another temptation is to skip the lookup during update when IsDIMToDarkEnabled is null, since nothing gets written then. That would likewise hide a null list which is reported today, so I leave the order alone.

The logic of the check has to survive the rewrite. Today a missing property, a null Format or a null Scale each makes the condition false, and the method returns true. I turn those three into one early return of true. What remains is the negation of "Min equals Max and Min equals Default", which is "Min differs from Max or Min differs from Default". Replacing Any by a null test is safe too: a null entry ahead of the match makes the predicate throw in both versions, so a null result can only mean that nothing matched.

One order of evaluation does move. The helper reads PropD2DConfigEnable before the search starts, so a null dimToDark would now fail even with an empty list, where the predicate never ran before. The callers always pass a newly created object, so this does not arise in practice. The comment above the check still holds, because a missing property still yields true.

The write-back arithmetic is unchanged. With IsDIMToDarkEnabled at 1 and a Multiplier of 1, the present lines compute 1 and store "1" in SetValue; with a Multiplier of 0 they store "0" rather than dividing. Using the local scale gives the same two strings, still formatted with the invariant culture, and the assignment reaches the same object because Scale is compared with null and is therefore a reference that the local shares.

Tests should pin the visible behaviour first: no feature for 0/0/0, a feature for 0/1/0, and a feature when the property, its Format or its Scale is missing. A case with Min equal to Max but a different Default, say 0/0/1, guards the negated condition, since it must still be settable. For update, the multipliers 1 and 0 cover both arms. To hold the performance gain, a test could pass an IDimToDark that counts reads of PropD2DConfigEnable and call ExtractFeatures on a fixed 0/0/0 property, where exactly one read is expected; a count avoids the flakiness of timing.

@@ -15,12 +15,29 @@
         /// <param name="dimToDark">The dim to dark.</param>
         internal static void ExtractFeatures(SubDevice subDevice, ECGDescription ecgInstance, IDimToDark dimToDark)
         {
+            // The property list is searched once here; the check below only looks at the result.
+            MPCProperty configEnable = FindConfigEnableProperty(subDevice, dimToDark);
+
             // DimtoDark feature is visible only if scale min is not equal to scale max and scale default.
-            if (IsD2DMCPPropertySettable(subDevice, dimToDark))
+            if (IsD2DMCPPropertySettable(configEnable))
             {
                 // Insert FeatureDimToDark from subdevice
                 MapDimToDarkFeatureFromSubDevice(subDevice, ecgInstance, dimToDark);
             }
+        }
+
+        /// <summary>
+        /// Finds the dim to dark enable property of the sub device with a single search.
+        /// </summary>
+        /// <param name="subDevice">The sub device.</param>
+        /// <param name="dimToDark">The dim to dark.</param>
+        /// <returns>The first matching property, or null if the sub device has none</returns>
+        private static MPCProperty FindConfigEnableProperty(SubDevice subDevice, IDimToDark dimToDark)
+        {
+            // The name is the same for the whole search, so it is read once and not again for
+            // every entry of the list.
+            string configEnableName = dimToDark.PropD2DConfigEnable;
+            return subDevice.PropertyList.FirstOrDefault(x => x.PgmName == configEnableName);
         }
 
         /// <summary>
@@ -62,18 +79,20 @@
             if (featureDimToDark != null)
             {
                 subDevice.Programming = featureDimToDark.Programming;
-                MPCProperty d2wConfigEnable = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == dimToDark.PropD2DConfigEnable);
+                MPCProperty d2wConfigEnable = FindConfigEnableProperty(subDevice, dimToDark);
                 // A null IsDIMToDarkEnabled means the value was never resolved, so the stored
                 // setting is kept as it is rather than overwritten with zero.
                 if (d2wConfigEnable != null && d2wConfigEnable.Format != null && d2wConfigEnable.Format.Scale != null && featureDimToDark.IsDIMToDarkEnabled != null)
                 {
+                    var scale = d2wConfigEnable.Format.Scale;
+
                     // The feature holds the resolved value, and dividing by the multiplier turns
                     // it back into the raw device value, e.g. 1 with a multiplier of 1 gives "1".
                     // A zero multiplier writes 0 instead of throwing on the division.
-                    decimal scaledValue = d2wConfigEnable.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureDimToDark.IsDIMToDarkEnabled.Value / d2wConfigEnable.Format.Scale.Multiplier;
+                    decimal scaledValue = scale.Multiplier == 0 ? 0 : (decimal)featureDimToDark.IsDIMToDarkEnabled.Value / scale.Multiplier;
                     // Invariant culture keeps the decimal separator a dot whatever the machine
                     // locale is.
-                    d2wConfigEnable.Format.Scale.SetValue = scaledValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    scale.SetValue = scaledValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -81,25 +100,23 @@
         /// <summary>
         /// Determines whether D2D MCP property settable.  if not, don't show the panel
         /// </summary>
-        /// <param name="subDevice">The sub device.</param>
-        /// <param name="dimToDark">The dim to dark.</param>
+        /// <param name="configEnable">The enable property, or null if the sub device has none.</param>
         /// <returns>True or false</returns>
-        private static bool IsD2DMCPPropertySettable(SubDevice subDevice, IDimToDark dimToDark)
+        private static bool IsD2DMCPPropertySettable(MPCProperty configEnable)
         {
             // The panel is hidden only when min, max and default of the enable property's scale
             // are all equal, so the value cannot be changed. If the property is missing, this
             // returns true and the feature is still added.
-            if (subDevice.PropertyList.Any(x => x.PgmName == dimToDark.PropD2DConfigEnable)
-                && subDevice.PropertyList.FirstOrDefault(y => y.PgmName == dimToDark.PropD2DConfigEnable).Format != null
-                && subDevice.PropertyList.FirstOrDefault(y => y.PgmName == dimToDark.PropD2DConfigEnable).Format.Scale != null
-                && subDevice.PropertyList.FirstOrDefault(y => y.PgmName == dimToDark.PropD2DConfigEnable).Format.Scale.Min == subDevice.PropertyList.FirstOrDefault(y => y.PgmName == dimToDark.PropD2DConfigEnable).Format.Scale.Max
-                && subDevice.PropertyList.FirstOrDefault(y => y.PgmName == dimToDark.PropD2DConfigEnable).Format.Scale.Min == subDevice.PropertyList.FirstOrDefault(y => y.PgmName == dimToDark.PropD2DConfigEnable).Format.Scale.Default)
+            if (configEnable == null || configEnable.Format == null || configEnable.Format.Scale == null)
             {
-                // Min == Max == Default means the device fixes the value, so there is nothing to
-                // edit.
-                return false;
+                return true;
             }
-            return true;
+
+            var scale = configEnable.Format.Scale;
+
+            // Min == Max == Default means the device fixes the value, so there is nothing to
+            // edit.
+            return scale.Min != scale.Max || scale.Min != scale.Default;
         }
     }
 }
